When a replay is saved, the tray balloon shows where it went. But clicking the balloon does nothing, so the user has to browse to that folder by hand to find the clip. Clicking the "Replay saved" balloon should open the file manager with the new file selected. Clicking any other notification, such as an error or status balloon, should still do nothing.

When a save finishes, the continuation in SaveReplay posts back to the UI thread, clears _busy and calls Notify("Replay saved", t.Result, ToolTipIcon.Info). The text of that balloon is whatever ReplaySaver.Save returns, which is probably the full path of the written clip. Notify only calls ShowBalloonTip and swallows any failure. Nothing listens for a click on the NotifyIcon's balloon, so the path is only something to read. That is the gap: the saved clip is the one thing a user wants to reach right after pressing the hotkey.

NotifyIcon raises BalloonTipClicked on the UI thread, but it does not say which balloon was clicked. The icon shows many kinds of balloons: start-up, hotkey unavailable, errors, "Replay not saved". So the context has to remember what the current balloon should open. I give Notify an optional parameter and store it in a field on every call, including storing null for the other balloons. A later error balloon then clears the saved path, and clicking it cannot open an older replay. Only the success branch of SaveReplay passes t.Result. The other callers keep their three arguments and still compile the same way. I prefer this to setting a field in SaveReplay alone, because that would leave a stale path behind for the next, unrelated balloon.

The click handler is hooked once, right after the NotifyIcon is built, and calls a small method next to SaveReplay. That method reads the stored path and checks File.Exists. If it finds the file, it starts explorer.exe with "/select," and the quoted path, so the folder opens with the clip highlighted. The quotes matter for paths with spaces. Process.Start is wrapped in try/catch with an empty catch, the same way Notify already treats the shell as best effort. A missing explorer or a refused launch must not bring the tray app down. This needs System.Diagnostics and System.IO in the usings.

Edge cases: if t.Result is not a file path, or the user deletes or moves the clip before clicking, File.Exists is false and the click does nothing. If a second notification replaces the balloon before the click, the field already holds that balloon's value, so the click does what the visible balloon implies. The balloon texts, titles and icons stay as they are.

For example, take a save that returns C:\Videos\replay.mp4. Today the balloon says "Replay saved" with that path, and a click only dismisses it. With the new code the same balloon appears, and a click runs explorer.exe /select,"C:\Videos\replay.mp4". Now take a failed save. "Replay not saved" is shown with a null open path, so a click does nothing, just as today. A test should check that only the success notification carries a path, and that a later Notify call resets it to null.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
     private bool _muted;
     private int _busy;          // a save or a pause/resume is running
     private bool _closed;
+    private string? _openOnClick;   // file the current balloon opens when clicked
 
     public TrayAppContext(Config cfg, string ffmpeg)
     {
@@ -74,6 +77,7 @@
             ContextMenuStrip = menu,
             Visible = true,
         };
+        _icon.BalloonTipClicked += (_, _) => OpenSavedReplay();
 
         _engine = new RecorderEngine(cfg, ffmpeg);
         _engine.StatusChanged += s => _ui.Post(_ => ShowStatus(s), null);
@@ -109,8 +113,15 @@
         {
             Interlocked.Exchange(ref _busy, 0);
             if (t.Exception is { } ex) Notify("Replay not saved", ex.GetBaseException().Message, ToolTipIcon.Warning);
-            else Notify("Replay saved", t.Result, ToolTipIcon.Info);
+            else Notify("Replay saved", t.Result, ToolTipIcon.Info, t.Result);
         }, null));
+    }
+
+    private void OpenSavedReplay()
+    {
+        var path = _openOnClick;
+        if (path == null || !File.Exists(path)) return;
+        try { Process.Start("explorer.exe", $"/select,\"{path}\""); } catch { }
     }
 
     private void TogglePause()
@@ -163,8 +174,9 @@
         _engine.SetMicGain(gain);
     }
 
-    private void Notify(string title, string text, ToolTipIcon icon)
+    private void Notify(string title, string text, ToolTipIcon icon, string? openOnClick = null)
     {
+        _openOnClick = openOnClick;   // other balloons must not open an older replay
         try { _icon.ShowBalloonTip(5000, title, text, icon); } catch { }
     }
 
